The slideshow cursor lock always confines the mouse to the primary screen. On multi-monitor setups where the presentation runs on a secondary display, this is wrong. The pointer gets trapped on a screen nobody is watching, and the audience display cannot be reached at all. I'd like an opt-in way to lock the cursor to whichever display it is on when locking starts. It should be re-checked during the show the same way the lock is today. The current primary-screen behaviour must stay the default so existing callers don't change.

Today `ApplyLock` is a static method. It reads `SM_CXSCREEN` and `SM_CYSCREEN`, builds a rectangle from (0,0) to that width and height, and passes it to `ClipCursor`. Those metrics describe only the primary monitor, and the rectangle is always anchored at the origin. Any display that is not the primary one is simply unreachable while the lock is active. Both the 200 ms timer and the foreground WinEvent callback funnel into the same `ApplyLock`, so the whole service inherits the limitation. The class summary even says so: "Locks the mouse into the primary screen's bounds".

Take a concrete layout. The primary is 1920×1080 at the origin, and a 2560×1440 projector sits to its right starting at x = 1920. If the presenter puts the slideshow on the projector, the current code clips to Left 0, Top 0, Right 1920, Bottom 1080. The pointer is yanked back onto the laptop panel every 200 ms. If the projector sits to the left instead, its coordinates are negative, and an origin-anchored rectangle can never describe it.

The fix I want is an opt-in public bool property, `LockToCursorMonitor`, defaulting to false. When it is set, `Start` remembers where the cursor is at that moment. Every subsequent `ApplyLock` then clips to the full bounds of the monitor containing that remembered point. With the option off, nothing is remembered and the primary-screen rectangle is built exactly as before. `PresentationController` constructs the service with `new()` and only calls `Start`, `Stop` and `Dispose`, so it keeps its present behaviour untouched.

I considered storing the monitor handle from `MonitorFromPoint` once at start. However, the class comment explicitly wants the safety poll to survive display configuration changes and sleep/resume. A monitor handle is not guaranteed to stay meaningful across those. Storing the anchor point instead, and resolving it to a monitor on every apply with `MONITOR_DEFAULTTONEAREST`, is cheap at a 200 ms cadence. It degrades sensibly: if the projector is unplugged mid-show, the nearest remaining monitor is chosen rather than clipping to stale coordinates. If `GetCursorPos` fails at start, or `GetMonitorInfo` fails at apply time, I fall back to the primary rectangle, so the lock never becomes weaker than it is today.

I also considered taking a window handle or a rectangle from the caller. The service has no window of its own, though, and the controller has no handle to offer. The cursor position at the moment the slideshow starts is the natural signal for "the screen the presenter is using". I use `rcMonitor` rather than `rcWork`, because a fullscreen slideshow covers the taskbar area too. Clipping to the work area would needlessly shrink the usable region.

`NativeMethods` probably does not expose `GetCursorPos`, `MonitorFromPoint` or `GetMonitorInfo`. I don't want to define things in that shared class from here, so I add a small private nested `MonitorInterop` class holding the three imports plus the `POINT` and `MONITORINFO` structs. `MONITORINFO` reuses `NativeMethods.RECT`. It is already passed by reference to `ClipCursor` with int `Left/Top/Right/Bottom`, so it is probably a sequential, blittable struct and marshals correctly inside `MONITORINFO`. The file already imports `System.Runtime.InteropServices`, so `DllImport`, `StructLayout` and `Marshal.SizeOf` need no new using. `cbSize` must be set before calling `GetMonitorInfo`, or the call fails.

`ApplyLock` has to become an instance method because it now reads the captured anchor. The existing calls from the timer lambda and from `ForegroundChangedCallback` are already in instance context, so they compile unchanged. I split the primary-rectangle construction into a static helper so the fallback path is literally the old computation. Monitor lookup goes into a `TryGetMonitorBounds` helper that returns false on any failure.

On threading: the anchor and the `_hasAnchor` flag are written in `Start` before `_active` is set to true and before `_timer.Change` arms the poll. The WinEvent hook is also installed after that write, so the callback threads see the values written before they can run. `_hasAnchor` is volatile like `_active`. The `POINT` struct can't be volatile, but it is only written at that single point. Changing the property while the lock is running does not move the lock. It takes effect at the next `Start`, and I say that in the property's doc comment. `Stop` needs no change: it still clears the clip with `ClipCursor(IntPtr.Zero)`, and the stale anchor is overwritten by the next `Start`.

For the earlier layout with the option on and the cursor at (2500, 400), the anchor resolves to the projector and the clip becomes Left 1920, Top 0, Right 4480, Bottom 1440. With a left-hand projector and the cursor at (-300, 200), the clip becomes Left -2560, Top 0, Right 0, Bottom 1440, which the old code could not express. With the option off, both cases still produce (0, 0, 1920, 1080). A test, probably against a small seam or a manual multi-monitor check, should pin down four things. The default path yields the primary rectangle. With the option on, the clip equals the monitor under the cursor at start. Toggling the property mid-session leaves the active lock unchanged. Removing the anchor monitor falls back to the nearest display rather than throwing inside the timer or the WinEvent callback.

The class summary has to be updated, because "primary screen's bounds" becomes only the default.

@@ -4,8 +4,9 @@
 namespace Melraren.Services;
 
 /// <summary>
-/// Locks the mouse into the primary screen's bounds while the slideshow is active. Uses two layers
-/// of defense:
+/// Locks the mouse into the primary screen's bounds (or, when <see cref="LockToCursorMonitor"/> is set,
+/// the bounds of the display the cursor was on when locking started) while the slideshow is active.
+/// Uses two layers of defense:
 /// <list type="bullet">
 /// <item>A foreground-change WinEvent hook that re-applies the lock the instant another window
 ///  (taskbar/system dialogs) steals focus, instead of waiting for the next poll.</item>
@@ -19,6 +20,19 @@
     private readonly System.Threading.Timer _timer;
     private volatile bool _active;
     private IntPtr _foregroundHookId = IntPtr.Zero;
+    private volatile bool _lockToCursorMonitor;
+    private volatile bool _hasAnchor;
+    private MonitorInterop.POINT _anchor;
+
+    /// <summary>
+    /// When true, <see cref="Start"/> locks the cursor to the display it is on at that moment instead
+    /// of the primary screen. Changing this while the lock is active takes effect on the next Start.
+    /// </summary>
+    public bool LockToCursorMonitor
+    {
+        get => _lockToCursorMonitor;
+        set => _lockToCursorMonitor = value;
+    }
 
     public CursorLockService()
     {
@@ -32,6 +46,7 @@
     public void Start()
     {
         if (_active) return;
+        _hasAnchor = _lockToCursorMonitor && MonitorInterop.GetCursorPos(out _anchor);
         _active = true;
 
         if (_foregroundHookId == IntPtr.Zero)
@@ -62,13 +77,34 @@
         NativeMethods.ClipCursor(IntPtr.Zero);
     }
 
-    private static void ApplyLock()
+    private void ApplyLock()
+    {
+        var clip = _hasAnchor && TryGetMonitorBounds(_anchor, out var bounds)
+            ? bounds
+            : GetPrimaryBounds();
+        NativeMethods.ClipCursor(ref clip);
+    }
+
+    private static NativeMethods.RECT GetPrimaryBounds()
     {
         var width = NativeMethods.GetSystemMetrics(NativeMethods.SM_CXSCREEN);
         var height = NativeMethods.GetSystemMetrics(NativeMethods.SM_CYSCREEN);
 
-        var clip = new NativeMethods.RECT { Left = 0, Top = 0, Right = width, Bottom = height };
-        NativeMethods.ClipCursor(ref clip);
+        return new NativeMethods.RECT { Left = 0, Top = 0, Right = width, Bottom = height };
+    }
+
+    // Re-resolved on every apply so display config changes pick the nearest remaining monitor.
+    private static bool TryGetMonitorBounds(MonitorInterop.POINT point, out NativeMethods.RECT bounds)
+    {
+        bounds = default;
+        var monitor = MonitorInterop.MonitorFromPoint(point, MonitorInterop.MONITOR_DEFAULTTONEAREST);
+        if (monitor == IntPtr.Zero) return false;
+
+        var info = new MonitorInterop.MONITORINFO { cbSize = (uint)Marshal.SizeOf<MonitorInterop.MONITORINFO>() };
+        if (!MonitorInterop.GetMonitorInfo(monitor, ref info)) return false;
+
+        bounds = info.rcMonitor;
+        return true;
     }
 
     // Runs on a message thread provided by the OS; must not throw.
@@ -90,4 +126,36 @@
         Stop();
         _timer.Dispose();
     }
+
+    private static class MonitorInterop
+    {
+        public const uint MONITOR_DEFAULTTONEAREST = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct POINT
+        {
+            public int X;
+            public int Y;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MONITORINFO
+        {
+            public uint cbSize;
+            public NativeMethods.RECT rcMonitor;
+            public NativeMethods.RECT rcWork;
+            public uint dwFlags;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool GetCursorPos(out POINT lpPoint);
+
+        [DllImport("user32.dll")]
+        public static extern IntPtr MonitorFromPoint(POINT pt, uint dwFlags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+    }
 }
